The lottery in Calc can only draw with equal chances: StartLottery(n) puts 0..n-1 in the draw and GetLottery picks uniformly among what remains. Generators that place things on the stage or pick faces often need some numbers to come up more often than others, or some to stay out entirely, while still excluding the ones already in use. Today they would have to build their own weighted draw around GetRand. Please let the lottery be started with one weight per number. Existing equal-chance calls must behave exactly as now.

Right now the lottery keeps a single List<int> of candidate numbers. StartLottery fills it with 0..num-1, RemoveLottery takes a number out with List.Remove, and GetLottery returns m_LotteryList[GetRand(m_LotteryList.Count)], or -1 when the list is empty. Every remaining number has the same chance, and there is nowhere to store anything else about a number. That is the gap: a weighted draw that also respects the "already used" exclusions cannot be expressed with this class, even though the exclusion part is exactly what it is good at.

I want weights to live alongside the numbers rather than replacing the lottery with a new mechanism. So I keep m_LotteryList as it is and add a parallel m_LotteryWeightList of the same length, where index i holds the weight of m_LotteryList[i]. The existing StartLottery(int num) fills every weight with 1, and a new overload StartLottery(int[] weights) puts numbers 0..weights.Length-1 into the draw with the given weights. Negative weights are stored as 0, because a negative share of the draw means nothing and would corrupt the running total.

Keeping the two lists aligned is the one thing that can silently go wrong. RemoveLottery currently calls m_LotteryList.Remove(no), which would shift the numbers but leave the weights where they were. I change it to find the index with IndexOf, return early if the number is not in the draw (keeping the documented "ignore unknown numbers" behaviour), and RemoveAt that index in both lists. EndLottery clears both lists.

The weighted pick itself I put in the random section as a static helper, GetRandIndex, taking an IList<int> of weights and returning the chosen index. It sums the positive weights, returns -1 if the total is 0 or less, draws GetRand(total), and walks the weights subtracting each positive one until the draw falls inside a weight. Making it a general static helper instead of burying the loop in GetLottery means callers that already roll GetRand100 against their own rate tables could use the same routine later, and it keeps GetLottery short: it asks for an index over m_LotteryWeightList and maps it back through m_LotteryList, or returns -1.

The important property is that the equal-weight case does not change. With all weights at 1, the total equals the count, GetRand(total) is the same call as GetRand(m_LotteryList.Count), and the walk stops at exactly index r, because each step subtracts 1. For example StartLottery(4) followed by RemoveLottery(1) leaves numbers [0, 2, 3] with weights [1, 1, 1]; if the generator yields 2, the old code returns m_LotteryList[2] = 3 and the new code walks to index 2 and also returns 3. The random sequence is consumed identically, so the existing callers placing squares and faces get the same results as before.

The empty case also stays the same: with no numbers the total is 0 and GetLottery returns -1. The new case that also yields -1 is a draw where every remaining weight is 0, and I extend the comment on GetLottery to say so, since "no numbers left" is no longer the only reason.

A weighted example: StartLottery(new int[] { 3, 1, 0 }) gives numbers [0, 1, 2] with weights [3, 1, 0] and a total of 4. GetRand(4) returning 0, 1 or 2 lands in the first weight and yields 0; returning 3 yields 1; number 2 can never be drawn. Under the present code there is no way to express this at all. If RemoveLottery(0) is then called, the lists become [1, 2] and [1, 0], and every draw returns 1, which shows why the weights must be removed by the same index as the number.

The trailing return -1 after the walk in GetRandIndex is unreachable when the total is computed from the same list, but the compiler needs a return there and -1 matches the documented failure value. I deliberately do not guard against integer overflow of the total; weights here are small rate values, the same scale as the 100 and 1000 ranges the class already uses.

A test should pin down three things: that StartLottery(n) with RemoveLottery still only returns remaining numbers and -1 once all are removed; that a zero-weight number is never returned across many draws; and that removing a number keeps weights attached to the right numbers, using the { 0, 5, 0 } case where removing 0 must leave 1 as the only possible result. The class summary also needs a sentence about weights so it no longer describes only the equal-chance draw.

@@ -4,13 +4,15 @@
     /// <summary>
     /// Random numbers, and a lottery without repetition: StartLottery(n) puts the numbers 0..n-1
     /// in the draw, RemoveLottery takes out those already in use, GetLottery draws one of the rest
-    /// and EndLottery clears the draw.
+    /// and EndLottery clears the draw. StartLottery can also take one weight per number so that
+    /// some numbers come up more often; a weight of 0 or less keeps the number out of the draw.
     /// </summary>
     public class Calc {
         private static Calc m_Instance = null;
         private static System.Random s_Random = new System.Random();
 
         private List<int> m_LotteryList = new List<int>();            // 抽選中の番号
+        private List<int> m_LotteryWeightList = new List<int>();      // 抽選中の番号の重み（m_LotteryList と同じ並び）
 
         public static Calc GetInstance() {
             if (m_Instance == null) {
@@ -26,23 +28,41 @@
         //* 0～num-1 を抽選に入れる
         public void StartLottery(int num) {
             m_LotteryList.Clear();
+            m_LotteryWeightList.Clear();
             for (int i = 0; i < num; i++) {
                 m_LotteryList.Add(i);
+                m_LotteryWeightList.Add(1);
+            }
+        }
+        //* 0～weights.Length-1 を weights の重みで抽選に入れる（0以下は選ばれない）
+        public void StartLottery(int[] weights) {
+            m_LotteryList.Clear();
+            m_LotteryWeightList.Clear();
+            for (int i = 0; i < weights.Length; i++) {
+                m_LotteryList.Add(i);
+                m_LotteryWeightList.Add(weights[i] > 0 ? weights[i] : 0);
             }
         }
         //* 使用中の番号を抽選から外す（抽選に無い番号は無視）
         public void RemoveLottery(int no) {
-            m_LotteryList.Remove(no);
+            int index = m_LotteryList.IndexOf(no);
+            if (index < 0) {
+                return;
+            }
+            m_LotteryList.RemoveAt(index);
+            m_LotteryWeightList.RemoveAt(index);
         }
-        //* 残りの番号から１つ選ぶ（残りが無ければ -1）
+        //* 残りの番号から重みに応じて１つ選ぶ（残りが無いか、重みが全て0以下なら -1）
         public int GetLottery() {
-            if (m_LotteryList.Count == 0) {
+            int index = GetRandIndex(m_LotteryWeightList);
+            if (index < 0) {
                 return -1;
             }
-            return m_LotteryList[GetRand(m_LotteryList.Count)];
+            return m_LotteryList[index];
         }
         public void EndLottery() {
             m_LotteryList.Clear();
+            m_LotteryWeightList.Clear();
         }
 
         //==============================================================
@@ -71,6 +91,29 @@
         public static int GetRandInc(int min, int max) {
             return min + GetRand(max - min + 1);
         }
+        //* weights の比率で添字を選ぶ（0以下の重みは選ばれない。重みの合計が0以下なら -1）
+        public static int GetRandIndex(IList<int> weights) {
+            int total = 0;
+            for (int i = 0; i < weights.Count; i++) {
+                if (weights[i] > 0) {
+                    total += weights[i];
+                }
+            }
+            if (total <= 0) {
+                return -1;
+            }
+            int rand = GetRand(total);
+            for (int i = 0; i < weights.Count; i++) {
+                if (weights[i] <= 0) {
+                    continue;
+                }
+                if (rand < weights[i]) {
+                    return i;
+                }
+                rand -= weights[i];
+            }
+            return -1;
+        }
         //* rate/max の確率で成功
         public static bool IsRandSucceed(int rate, int max) {
             return GetRand(max) < rate;
